Reading a single user catalog equipment record by an id that matches nothing gives a 200 success envelope with empty data whenever the service hands back null. This affects the plain, full and base reads by id, although all three advertise a 404.

A client cannot tell a missing record from a found one by status, so it may carry on with no data. These three reads should answer 404 in that case, with a body that says which id was not found, and their documented 404 should describe that body. Records that exist must come back exactly as today.

The three reads by one id share a shape: await the service method, then wrap whatever comes back in ResponseHelper.SetSuccessResponseWithData and return it through Ok. The comment in GetById says so outright: whatever the service returns, including null, is passed unchanged into the success envelope. Nothing between the await and the Ok looks at the result.

That contradicts what the actions declare. Each carries a ProducesResponseType for Status404NotFound, so anyone reading the API description expects a missing record to arrive as a 404. The summary on GetById admits that the attributes only describe the API and that the action only ever builds a 200. When the service signals absence with null, the advertised status never appears.

Take GET .../42 where no record 42 exists and the service returns null. Today result is null, SetSuccessResponseWithData(null) builds a success envelope, and the client receives 200. Code that branches on status goes down its success path and meets the gap only when it reaches for the data. With the check in place, the same request stops before the envelope and answers 404, with the detail "No user catalog equipment record exists with id 42."

Now take GET .../7/full where record 7 does exist. Today the full projection goes into the success envelope with a 200. Afterwards result is not null, the check falls through, and the same Ok call runs with the same value. I want that path untouched, so the success return stays where it is in each action rather than moving into something shared.

Keeping it there has a second benefit. The three results probably have three different static types, and SetSuccessResponseWithData may well be generic over its argument. Routing the values through a common method typed as object could alter the envelope type that gets built. So the only part I share is the not-found answer, which needs nothing but the id.

For that answer I considered the house envelope, since the attributes name BaseBadRequestApiResponse. I would have to know how one is built, or rely on a not-found member of the response code enum, and I have confirmed neither. Guessing at either could break the build. ControllerBase already offers Problem, which takes a detail and a status code and produces a ProblemDetails body, so I use that with StatusCodes.Status404NotFound.

A bare NotFound() would be shorter, and under an API controller the framework normally gives it a problem details body too. It would not say which id was missing, though. With the id in the detail, someone reading a client log can see what was asked for without having to match it to the request line.

Because the body is a ProblemDetails, the 404 attribute on these three actions has to say so. Leaving BaseBadRequestApiResponse there would swap one false description for another, and generated clients would deserialize the wrong type. I change only the 404 line in each action; the 400 and 500 declarations describe answers that this work does not touch. The Produces attribute stays as well, so the new answer is still JSON.

The service may also throw for some kinds of missing record, with a handler elsewhere turning that into a response. If so, the new check is never reached in that case and the exception leaves the action as it does now, because I add no catch. It still has to be checked whether such a handler produces a 404 with the older body type, since these routes could then emit two 404 shapes. Even then, the null path is wrong today and worth closing.

The reads by a set of ids and the filtered listings stay as they are. For those, an empty list is a proper answer: the question was which records match, and none is a valid reply. A request for exactly one record has no such reading. The file header currently says that reads return 200 without qualification, so it needs to make this distinction or it becomes false.

The activation action also ends in a success envelope, and its comment says the caller only learns that the call completed. There is no returned value there to test, so a 404 would need an extra read first. That read might skip inactive records, and then it would block the very call meant to reactivate one. I leave that action alone.

The null test belongs right after the await, before any envelope is built. A pattern check with is null avoids any overloaded equality on the record types and compiles for any reference type. A record whose fields all happen to be empty is still an object and still gets a 200; only a true null counts as missing. An id of 0 or a negative one gets no special treatment: it goes to the service, and a null answer yields a 404 that quotes it.

For a caller, the visible difference is confined to the three by-id reads when the service returns null: status 404 instead of 200, and a problem details body instead of a success envelope with no data. A client that tested for empty data on a 200 will have to handle the 404, which is what the API description already told it to expect.

A test should pin both sides for each of the three actions. With the service returning null for id 42, the result should be an ObjectResult with status 404 whose ProblemDetails detail contains 42. With the service returning a record, it should still be an OkObjectResult carrying that record. The field holds the concrete service class, so such tests may need to run through a host with a prepared data source; whether its methods can be overridden is something to check first.

@@ -3,9 +3,12 @@
  * or body values straight to the injected UserCatalogEquipmentService. Reads come in three shapes,
  * plain, full and base, and each shape can be fetched by one id, by a set of ids, or as a filtered
  * listing. Reads and the activation toggle return 200 with a ResponseHelper success envelope,
- * inserts return 201 with an envelope tagged Created, and updates return an empty 204. The
- * controller holds no per-request state and catches no exceptions, so any failure raised by the
- * service leaves the action unhandled here.
+ * inserts return 201 with an envelope tagged Created, and updates return an empty 204. The one
+ * exception among the reads is a fetch by one id for which the service returns null: that is a
+ * missing record, and it is answered with a 404 and a problem details body naming the id. Reads
+ * by a set of ids and filtered listings keep their 200, since an empty list is a valid answer
+ * there. The controller holds no per-request state and catches no exceptions, so any failure
+ * raised by the service leaves the action unhandled here.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -48,22 +51,33 @@
         }
 
         /// <summary>
-        /// The ProducesResponseType attributes only describe the API; this action itself only ever
-        /// builds the 200 result.
-        /// </summary>
+        /// The ProducesResponseType attributes only describe the API; this action itself builds
+        /// the 200 result for a record that exists and the 404 result for one that does not.
+        /// </summary>
+        /// <param name="id">Id of the record to read, taken from the route.</param>
+        /// <returns>
+        /// The record in a success envelope, or a 404 problem details body when the service
+        /// returns null.
+        /// </returns>
         [IdentifierFilter]
         [HttpGet("{id}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<SegUserCatalogEquipmentObject>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetById(int id)
         {
             // The id comes from the route segment, so GET .../42 calls the service with 42.
             var result = await _userCatalogEquipmentService.GetById(id);
-            // Whatever the service returns, including null, is passed unchanged into the success
-            // envelope.
+            // A null result means that no record has this id, so it must not be reported as a
+            // success.
+            if (result is null)
+            {
+                return RecordNotFound(id);
+            }
+
+            // Any record the service returns is passed unchanged into the success envelope.
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -71,11 +85,16 @@
         /// The literal "full" segment after "{id}" keeps this route distinct from GetById; the
         /// declared payload type is ViewSegUserCatalogEquipmentObject.
         /// </summary>
+        /// <param name="id">Id of the record to read, taken from the route.</param>
+        /// <returns>
+        /// The full projection in a success envelope, or a 404 problem details body when the
+        /// service returns null.
+        /// </returns>
         [IdentifierFilter]
         [HttpGet("{id}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewSegUserCatalogEquipmentObject>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetFullById(int id)
@@ -83,6 +102,12 @@
             // This call is the same as GetById except for the service method, which gives the full
             // projection.
             var result = await _userCatalogEquipmentService.GetFullById(id);
+            // As in GetById, null stands for a missing record and is answered with a 404.
+            if (result is null)
+            {
+                return RecordNotFound(id);
+            }
+
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -90,17 +115,28 @@
         /// The route ends in "base", and the declared payload type is
         /// ViewSegUserCatalogEquipmentBaseObject.
         /// </summary>
+        /// <param name="id">Id of the record to read, taken from the route.</param>
+        /// <returns>
+        /// The base projection in a success envelope, or a 404 problem details body when the
+        /// service returns null.
+        /// </returns>
         [IdentifierFilter]
         [HttpGet("{id}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewSegUserCatalogEquipmentBaseObject>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetBaseById(int id)
         {
             // This is the base-shape counterpart of GetFullById.
             var result = await _userCatalogEquipmentService.GetBaseById(id);
+            // As in GetById, null stands for a missing record and is answered with a 404.
+            if (result is null)
+            {
+                return RecordNotFound(id);
+            }
+
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
 
@@ -305,5 +341,20 @@
             // completed.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Builds the answer shared by the three reads by one id when the service returns null.
+        /// The method is private, so routing never treats it as an action.
+        /// </summary>
+        /// <param name="id">The requested id, repeated in the detail text for the caller.</param>
+        /// <returns>A 404 result with a problem details body.</returns>
+        private ObjectResult RecordNotFound(int id)
+        {
+            // For example, id 42 gives the detail "No user catalog equipment record exists with
+            // id 42."
+            return Problem(
+                detail: $"No user catalog equipment record exists with id {id}.",
+                statusCode: StatusCodes.Status404NotFound);
+        }
     }
 }
